The asynchronous HTTP client has no time limit at all. HttpWebRequest ignores its own Timeout for the Begin/End calls, so a server that accepts the connection but never answers leaves the request pending forever. No callback and no event ever arrive, and callers keep waiting with no sign of failure. Every network wait should be bounded: getting the request stream, getting the response, and each read of the body. By default the limit should match HttpWebRequest's 100-second timeout, and callers should be able to change it or make it infinite. When the limit is exceeded, the request should be aborted and the event for that stage should carry an exception that clearly says it timed out, distinct from a manual abort.

Today a request moves through a chain of Begin/End calls. GetRequestStreamAsync calls BeginGetRequestStream. GetResponseAsync calls BeginGetResponse. ResponseCallback and ReadCallBack keep calling BeginRead on the response stream until a read returns 0. Nothing in that chain watches the clock. HttpWebRequest's Timeout property applies only to the synchronous GetResponse and GetRequestStream, and ReadWriteTimeout applies only to synchronous reads. So once a Begin call is issued, the only ways out are completion, a network error, or someone calling Abort. For POST, the caller sends a request with SendRequestAsync and relies entirely on the event sequence. If the server hangs after the connection is made, no got-response event is ever raised, so the caller is never told anything.

The fix follows the pattern HttpWebRequest's async model expects. I register a wait on each pending call's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, set to fire after the configured number of milliseconds. If the wait expires before the call completes, the request is aborted. Abort makes the pending End call throw, the existing catch in that callback records the failure, and the stage's usual event is raised. I keep the file's rule that every stage raises its event on success and on failure alike. I do not raise a separate timeout event, because the class contract already tells handlers to check Exception.

I could instead use a single timer for the whole request, started in SendRequestAsync. That would cap the total time, so a large body on a slow but healthy link would be cut off even while data keeps arriving. Watching each stage separately means a limit of 100000 ms allows 100 seconds of silence per stage, not 100 seconds in total. That matches what ReadWriteTimeout and Timeout mean for the synchronous calls. It also fits the code's structure, since every stage already has its own callback where the watch can end.

The setting is a public int RequestTimeout in milliseconds. Its default, DEFAULT_REQUEST_TIMEOUT, is 100000, the documented default of HttpWebRequest.Timeout. Timeout.Infinite (-1) disables the watch and gives exactly the old behaviour. The setter rejects other negative values with ArgumentOutOfRangeException, the same range HttpWebRequest.Timeout accepts. Zero is allowed and means a stage that has not already finished is aborted at once. SendRequestAsync also copies the value into Request.Timeout right after Method is set. This does not affect the async calls, but it keeps the request object consistent with the client setting. Because the default is the same 100000 the request already uses, current callers see no change there.

Starting a watch happens in StartTimeout, which takes the IAsyncResult the Begin call returns. GetRequestStreamAsync and GetResponseAsync now keep that result instead of discarding it. ResponseCallback and ReadCallBack do the same with the result of BeginRead. StartTimeout does nothing when the limit is infinite or when the call has already completed. The registration is created with executeOnlyOnce set to true, so each watch fires exactly once: either when the call completes (timedOut false) or when the time runs out (timedOut true).

Each callback calls StopTimeout before its End call, which unregisters the stored registration. The ordering needs some care. BeginGetResponse can complete on another thread before StartTimeout stores its handle. That thread may then have started the next read and stored that read's handle, and the late store overwrites it. Nothing is lost in that case. The overwritten registration stays active and still fires when its read completes or expires. The late registration targets a wait handle that is already signalled, so it fires immediately with timedOut false and is ignored. StopTimeout swaps the field with Interlocked.Exchange, so two threads never unregister the same handle twice. A callback only stops a watch after its own stage has completed, so it can never release the watch of a stage that is still pending.

TimeoutCallback receives the RequestState that was current when the watch started, not the field. So a watch that outlives a later SendRequestAsync still aborts only its own request. It runs on a thread pool thread, where an unhandled exception would end the process. For that reason the abort is wrapped in the file's usual try/catch with logging. It also reads Request into a local and checks it for null, because Dispose sets Request to null.

Before aborting, TimeoutCallback records the timed-out state in a volatile field. AsTimeout compares that field with the current _requestState. When they match, AsTimeout replaces the caught exception with a WebException whose Status is WebExceptionStatus.Timeout, keeping the original as the inner exception. The message reads "The request timed out after 100000 ms" for the default limit. Any other failure passes through unchanged. Each of the three callback catch blocks calls AsTimeout before the existing LogException wrapping, so RequestState.Exception is still a LogException as its comment requires. Without this step, a timeout would look exactly like a caller's own Abort, since both surface as a cancelled request.

Take a GET to a server that never answers, with the default limit. Under the present code, the getting-response and initialize events are raised and then nothing more ever happens. Under the new code, after 100000 ms TimeoutCallback aborts the request and ResponseCallback runs. EndGetResponse throws, and the got-response event is raised with a LogException around that Timeout WebException.

Now take a body that stalls after two chunks with RequestTimeout set to 5000. Today the third BeginRead simply never completes. With the change, five seconds later ReadCallBack's EndRead throws. read stays -1, so the still-reading event is raised, and its Exception is the timeout. The existing comment about read being 0 only when closing fails remains true, so I leave it.

The empty-body branch of ResponseCallback starts no read and therefore no watch. The zero-byte branch of ReadCallBack ends the chain after StopTimeout has already run. A stage that completes at the very moment the watch expires may still succeed, because the abort arrives too late to matter. In that case the timed-out marker is set, but AsTimeout only affects a later failure of that same request, which would be a consequence of the abort anyway.

Abort keeps its meaning and does not mark anything as timed out. A caller that aborts still gets the plain cancellation, and the callback that follows releases the watch. Dispose now also calls StopTimeout and clears the timed-out marker, so a disposed client keeps no registration alive. If a registration does fire after Dispose, it finds a null Request and does nothing. The class member comment on Dispose stays accurate.

Outside the class, the only thing that changes is the new property and constant. Callers such as HttpRequestBase set Method, ContentType, Url and PostData and call SendRequestAsync, Abort and Dispose. They keep compiling and now get a bounded wait without touching anything.

Tests should cover several cases against a local listener that accepts connections but delays its answer. A short RequestTimeout should produce the got-response event with a Timeout-status WebException. Timeout.Infinite should produce no event while the listener stays silent. A fast server should produce the normal event sequence with no exception. A body that stalls mid-stream should produce the still-reading event with the timeout. A manual Abort should produce a RequestCanceled status, not Timeout. Finally, setting RequestTimeout to -2 should throw, while 0 and -1 are accepted.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Utils.Communication
 {
@@ -61,6 +62,38 @@
       set { _postData = value; }
     }
 
+    /// <summary>
+    /// Default for RequestTimeout: the 100 seconds HttpWebRequest.Timeout defaults to, which the
+    /// asynchronous calls would otherwise ignore.
+    /// </summary>
+    public const int DEFAULT_REQUEST_TIMEOUT = 100000;
+
+    private int _requestTimeout = DEFAULT_REQUEST_TIMEOUT;
+    /// <summary>
+    /// Milliseconds each asynchronous stage (request stream, response, every read) may wait before
+    /// the request is aborted; Timeout.Infinite (-1) lets a stage wait forever.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get { return _requestTimeout; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be zero or more, or Timeout.Infinite");
+        _requestTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Registration watching the pending stage, released by that stage's callback.
+    /// </summary>
+    private RegisteredWaitHandle _timeoutHandle;
+
+    /// <summary>
+    /// The request whose wait ran out; its failures are then reported as timeouts.
+    /// </summary>
+    private volatile RequestState _timedOutRequestState;
+
     public HttpWebClient()
     {
       Helpers.Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
@@ -84,6 +117,9 @@
         // enum values to.
         _requestState.Request.ContentType = Helpers.EnumHelper.StringValue(ContentType);
         _requestState.Request.Method = Helpers.EnumHelper.StringValue(Method);
+        // HttpWebRequest applies Timeout to synchronous calls only; the asynchronous stages below
+        // enforce RequestTimeout themselves.
+        _requestState.Request.Timeout = RequestTimeout;
 
         // Only GET and POST start network activity; Unknow and the other methods leave the request
         // unsent, and the initialize event is then raised with no exception.
@@ -139,7 +175,8 @@
       {
         // BeginGetRequestStream only starts the call, so the getting-request-stream event below is
         // raised right away, while RequestStreamCallback handles the stream when it arrives.
-        _requestState.Request.BeginGetRequestStream(new AsyncCallback(RequestStreamCallback), _requestState);
+        IAsyncResult asyncResult = _requestState.Request.BeginGetRequestStream(new AsyncCallback(RequestStreamCallback), _requestState);
+        StartTimeout(asyncResult);
       }
       catch (Exception e)
       {
@@ -165,7 +202,8 @@
       {
         // BeginGetResponse only starts the call; ResponseCallback takes the result, and the event
         // below is raised without waiting for it.
-        _requestState.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), _requestState);
+        IAsyncResult asyncResult = _requestState.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), _requestState);
+        StartTimeout(asyncResult);
       }
       catch (Exception e)
       {
@@ -194,12 +232,78 @@
       }
     }
 
+    /// <summary>
+    /// Watches one pending asynchronous call: if it has not completed within RequestTimeout, the
+    /// request it belongs to is aborted and its callback then ends with the cancellation.
+    /// </summary>
+    private void StartTimeout(IAsyncResult asyncResult)
+    {
+      // An infinite timeout, or a call that already completed, needs no watch.
+      if (RequestTimeout == Timeout.Infinite || asyncResult.IsCompleted)
+        return;
+
+      // The state is the request being watched, so a watch that outlives a newer SendRequestAsync
+      // call still aborts only its own request.
+      _timeoutHandle = ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), _requestState, RequestTimeout, true);
+    }
+
+    /// <summary>
+    /// Releases the watch of the stage that just completed; each callback calls it first.
+    /// </summary>
+    private void StopTimeout()
+    {
+      RegisteredWaitHandle timeoutHandle = Interlocked.Exchange(ref _timeoutHandle, null);
+      if (timeoutHandle != null)
+        timeoutHandle.Unregister(null);
+    }
+
+    private void TimeoutCallback(object state, bool timedOut)
+    {
+      // Also runs once when the watched call completes in time; only an expired wait acts.
+      if (!timedOut)
+        return;
+
+      Helpers.Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
+
+      RequestState requestState = state as RequestState;
+      if (requestState == null)
+        return;
+
+      try
+      {
+        _timedOutRequestState = requestState;
+        // Dispose clears Request, and a disposed client has nothing left to abort.
+        WebRequest request = requestState.Request;
+        if (request != null)
+          request.Abort();
+      }
+      catch (Exception e)
+      {
+        // Runs on a thread pool thread, where an escaping exception would end the process.
+        LogException logException = e is LogException ? e as LogException : new LogException(e);
+        Helpers.Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, logException);
+      }
+    }
+
+    /// <summary>
+    /// Turns the failure a timed-out request ends with into a WebException whose Status is Timeout,
+    /// so handlers can tell it from an Abort call; other failures pass unchanged.
+    /// </summary>
+    private Exception AsTimeout(Exception e)
+    {
+      if (_requestState == null || _timedOutRequestState != _requestState)
+        return e;
+
+      return new WebException(String.Format("The request timed out after {0} ms", RequestTimeout), e, WebExceptionStatus.Timeout, null);
+    }
+
     private void RequestStreamCallback(IAsyncResult asyncResult)
     {
       Helpers.Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
 
       try
       {
+        StopTimeout();
         using (Stream stream = _requestState.Request.EndGetRequestStream(asyncResult))
         {
           // PostData is handed over by reference; a null PostData makes Length throw, which lands
@@ -218,6 +322,7 @@
         if (System.Diagnostics.Debugger.IsAttached)
           System.Diagnostics.Debugger.Break();
 
+        e = AsTimeout(e);
         LogException logException = e is LogException ? e as LogException : new LogException(e);
         Helpers.Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, logException);
         _requestState.Exception = logException;
@@ -232,6 +337,7 @@
 
       try
       {
+        StopTimeout();
         _requestState.Response = _requestState.Request.EndGetResponse(asyncResult) as HttpWebResponse;
         // ContentLength is -1 when the server sends no length, as with chunked bodies: such a
         // response is read to its end. An empty body is closed and recorded as an exception.
@@ -239,8 +345,9 @@
         {
           _requestState.StreamResponse = _requestState.Response.GetResponseStream();
           // Each read asks for up to BUFFER_SIZE bytes, so BufferResponse must be at least that long
-          // or BeginRead throws.
-          _requestState.StreamResponse.BeginRead(_requestState.BufferResponse, 0, RequestState.BUFFER_SIZE, new AsyncCallback(ReadCallBack), _requestState);
+          // or BeginRead throws. The read is watched by its own timeout, like the earlier stages.
+          IAsyncResult readResult = _requestState.StreamResponse.BeginRead(_requestState.BufferResponse, 0, RequestState.BUFFER_SIZE, new AsyncCallback(ReadCallBack), _requestState);
+          StartTimeout(readResult);
         }
         else
         {
@@ -255,12 +362,13 @@
         if (System.Diagnostics.Debugger.IsAttached)
           System.Diagnostics.Debugger.Break();
 
-        LogException logException = e is LogException ? e as LogException : new LogException(e);
-        Helpers.Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, logException);
-        _requestState.Exception = logException;
-      }
-
-      // Raised on success, on an empty body and on failure alike.
+        e = AsTimeout(e);
+        LogException logException = e is LogException ? e as LogException : new LogException(e);
+        Helpers.Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, logException);
+        _requestState.Exception = logException;
+      }
+
+      // Raised on success, on an empty body, on failure and on timeout alike.
       RaiseHttpWebEvent(new HttpGotResponseEventArgs(_requestState));
     }
 
@@ -274,6 +382,7 @@
 
       try
       {
+        StopTimeout();
         read = _requestState.StreamResponse.EndRead(asyncResult);
         if (read > 0)
         {
@@ -286,8 +395,9 @@
           _requestState.ResponseData = ResponseData;
 
           // The next read starts before the reading event is raised, so this callback keeps
-          // chaining until EndRead returns 0.
-          _requestState.StreamResponse.BeginRead(_requestState.BufferResponse, 0, RequestState.BUFFER_SIZE, new AsyncCallback(ReadCallBack), _requestState);
+          // chaining until EndRead returns 0; each read gets its own timeout.
+          IAsyncResult readResult = _requestState.StreamResponse.BeginRead(_requestState.BufferResponse, 0, RequestState.BUFFER_SIZE, new AsyncCallback(ReadCallBack), _requestState);
+          StartTimeout(readResult);
 
           RaiseHttpWebEvent(new HttpReadingResponseStreamEventArgs(_requestState));
         }
@@ -306,6 +416,7 @@
         if (System.Diagnostics.Debugger.IsAttached)
           System.Diagnostics.Debugger.Break();
 
+        e = AsTimeout(e);
         LogException logException = e is LogException ? e as LogException : new LogException(e);
         Helpers.Log4NetHelper.LogError(_log, MethodBase.GetCurrentMethod().Name, logException);
         _requestState.Exception = logException;
@@ -345,6 +456,10 @@
         }
         _requestState = null;
       }
+
+      // A pending watch is released, so nothing is aborted after the client is disposed.
+      StopTimeout();
+      _timedOutRequestState = null;
     }
   }
 }
